The return tests cover the full-receipt paths but leave the partial cases open. Nothing checks that a return with several receive notices stays unfinished, and keeps waiting for goods, while only some of its notices are received or posted. Nothing checks what is left to receive after a partial receipt. Counts are compared with lists for only one filter, and the PO filter is never tried with a PO that spans two returns. A disabled shop's return is never searched by its own number. The unposted-receipt test also ignores the result code. These are the cases warehouse staff hit when a return arrives in pieces, so they should be pinned down.

The fixture sets up two live returns. RS1 holds notices RN1 (PO1) and RN3 (PO2), and RS2 holds only RN2 (PO1). RS9 belongs to the disabled shop KS9. Every existing test either receives a whole return or receives nothing of one. The filter test posts RN2 and finishes RS2, which is a one-notice return. The full create test receives both RN1 and RN3 and finishes RS1. Nowhere is a return with two notices left half done, yet that is the case the finish status and the waiting list exist for.

Consider what the present assertions allow. The only finished return in any test is one where every notice has a posted receipt. A server that marked a return 已完成 as soon as any of its notices was posted would pass all of them, and so would one that treated an unposted receipt as finished. The helper ReceivedAndPosted says in its comment that Posted 1 is what makes a receipt count as finished, but no test inserts an unposted receipt and then reads FinishStatus. I want a fact that covers this directly. It inserts an unposted Type 3 receipt for RN2 and a posted one for RN1 through ReceivedAndPosted. RS2 must still read 未完成 because its receipt is not posted. RS1 must still read 未完成 because RN3 has nothing. Filter("Status", "1") must return no rows and count 0, and Filter("Status", "0") must list both RS1 and RS2. Posting RN3 afterwards must move RS1 alone into the finished list and drop the unfinished count to 1.

GetJITReturnOrder has the same gap. Its test gives RN2 an unposted receipt and expects only RS1 back. That already shows a receipt without posting is enough to leave the waiting list, but it never shows when RS1 leaves. I extend that test in two steps. First a receipt for RN1 alone, after which RS1 must still be listed because RN3 has not arrived. Then a receipt for RN3, after which the Main table must be empty. This pins down that a return waits while any one of its notices is unreceived.

The same question matters for the write path. The unposted create test zeroes RN3's SSQuantity, which already gives a partial receipt of RS1, but it only checks the bills, the missing retail orders and RS1's finish status. It also throws away the return value of JITReturnInfoCreateWarehouseReceiverReturnBat, while the full create test asserts Code is 1. I assert Code 1 there as well. After the existing 未完成 check I also assert two more things. GetJITReturnOrder must still list RS1 and RS2, since RS1's RN3 has no receipt and RS2 has none at all. What is left to receive on RS1 must be just RN3's one M.

The posted variant of the partial receipt has no test, and it is the one that builds retail orders. I add a fact that turns on KS2_SystemVersion and only KS1's KS2_PureceiptPostedBuildOrder option. It takes Received(), sets RN3 to 0 and runs the batch. It then checks that exactly one Type 3 receipt exists: RN1, posted, with warehouse W01, customer CU1 and poster u1, the same fields the full test reads. It checks that RN1's received goods are 4 of G1 plus the extra G2, as in the unposted test, and that the only retail order is RN1's for KS1 and PO1 with status 已完成. Finally RS1 must stay 未完成 and stay on the waiting list, and only RN3's goods may remain. That contrasts with the full create test, where RS1 finishes and only RS2 is left.

For "what is left to receive" I want one readable string rather than repeated LINQ. I add a private helper that calls GetJITReturnInfoByReturnSn for a return number. It sorts the Goods table with Select("", "RenoticeID, BarCode") and joins RenoticeID, BarCode, CYQuantity and SSQuantity with colons. The existing detail test builds a similar string inline with Goods_name and Color. I leave that one as it is, because its point is the names and colours. Each new use of the helper only cares which notice and size remain.

I add a second helper, Count, that wraps FindCountForReturnInfo(filter, "u1").Result.ConvertToInt(). The filter test now compares counts against lists for several filters, and writing the full call each time would bury the filter in noise. The existing count calls in that test switch to it. Each asserted value stays the same: 2 for the empty filter, 1 for Status 0 and 0 for the KS2 shop list.

Within the filter test I sharpen the paging and filter checks. Page 2 of size 1 gives RS2 today. With only two visible returns, page 3 of size 1 lies beyond the end and must come back empty, which guards against the pager wrapping or repeating the last row. Status 1 gets a count of 1 next to its list. The PO filter is only tried with PO2, which belongs to RS1 alone through RN3. PO1 is the more telling case, because it sits on RN1 of RS1 and on RN2 of RS2. It must match both returns, and the count must be 2, not the three goods rows or the two PO1 notice rows that a join without DISTINCT could produce.

The disabled shop is checked only through the unfiltered count and list. A filter that names RS9 directly is another path into the same query, and a naive filter could bypass the status join. I assert that Filter("ReturnSn", "RS9") counts 0 and that Notices returns no rows for it.

RS2 has no detail test. GetJITReturnInfoByReturnSn is only exercised for RS1, with two notices, where the Main row has to pick a warehouse and customer across notices. For RS2 the expected Main row is RS2, W01, CU1 and a TotalQuantity of 4, typed as long as in the RS1 test. Goods should be the single row RN2:BCM:4:0, and GoodsLabel should be empty.

Take RS1 after the posted partial receipt as the concrete case. Before the batch, the remaining-goods string for RS1 is "RN1:BCL:2:0,RN1:BCM:3:0,RN3:BCM:1:0". After it, RN1 has a receipt, so its rows drop out and the string is "RN3:BCM:1:0". The receipt query gives "RN1:1:W01:CU1:u1". For the PO filter example, Filter("VipPoOrderID", "PO1") lists RS1 and RS2 and counts 2, while PO2 lists RS1 and counts 1.

Some edge choices need care. The new finish-status fact inserts its unposted receipt as 'W1' so it cannot collide with the 'WRN1' and 'WRN3' IDs that ReceivedAndPosted builds. Posted is left out of that insert, as the other tests do for unposted receipts. In the partial create test I keep KS2's dealer-return option off, because RN3 gets no receipt and the option would have nothing to act on. The single-receipt query reads Posted through concat_ws just as the full test does, so it prints "1". The retail-order query joins only KS2_OrderStatus, since the operator status is already covered for KS1 by the full test.

What these tests pin down is the line between received and finished across several notices. A return leaves the waiting list once every notice has any receipt, and it turns 已完成 only once every notice has a posted one. Receipts, retail orders and remaining goods must follow the notices that actually got goods. No existing assertion is dropped or weakened. The only rewritten lines are the count calls, which keep their expected values, and the unposted test's batch call, which now asserts Code 1.

@@ -47,6 +47,21 @@
             return process.FindByPageIndexForReturnInfo(filter, 0, 10, "u1").Result.Tables["KS2_JItReturnInfo"];
         }
 
+        private int Count(DataSet filter)
+        {
+            return process.FindCountForReturnInfo(filter, "u1").Result.ConvertToInt();
+        }
+
+        /// <summary>
+        /// The goods of a return still to be received, as RenoticeID:BarCode:CYQuantity:SSQuantity in notice and
+        /// barcode order.
+        /// </summary>
+        private string GoodsLeft(string returnSn)
+        {
+            DataTable goods = process.GetJITReturnInfoByReturnSn(returnSn, "u1").Result.Tables["Goods"];
+            return string.Join(",", goods.Select("", "RenoticeID, BarCode").Select(r => $"{r["RenoticeID"]}:{r["BarCode"]}:{r["CYQuantity"]}:{r["SSQuantity"]}"));
+        }
+
         [Fact]
         public void FindReturnInfo_FiltersCountsAndPagesNotices()
         {
@@ -54,7 +69,7 @@
             ReceivedAndPosted("RN2");
 
             // RS9 of the disabled shop is left out, so only RS1 and RS2 are counted.
-            Assert.Equal(2, process.FindCountForReturnInfo(Filter(), "u1").Result.ConvertToInt());
+            Assert.Equal(2, Count(Filter()));
             DataSet page = process.FindByPageIndexForReturnInfo(Filter(), 0, 10, "u1").Result;
             DataRow rs1 = page.Tables["KS2_JItReturnInfo"].Select("ReturnSn='RS1'").Single();
             // RS1 covers 3+2+1=6 pieces at 50 each, giving 300. Its notices' POs are listed once
@@ -67,18 +82,48 @@
 
             // Page 2 of size 1 is the second notice in order.
             Assert.Equal(new[] { "RS2" }, ReturnSns(process.FindByPageIndexForReturnInfo(Filter(), 2, 1, "u1").Result.Tables["KS2_JItReturnInfo"]));
+            // Page 3 of size 1 lies past the two notices and is empty.
+            Assert.Empty(process.FindByPageIndexForReturnInfo(Filter(), 3, 1, "u1").Result.Tables["KS2_JItReturnInfo"].Rows);
             Assert.Equal(new[] { "RS2" }, ReturnSns(Notices(Filter("Status", "1"))));
-            Assert.Equal(1, process.FindCountForReturnInfo(Filter("Status", "0"), "u1").Result.ConvertToInt());
+            Assert.Equal(1, Count(Filter("Status", "1")));
+            Assert.Equal(1, Count(Filter("Status", "0")));
             Assert.Equal(new[] { "RS1" }, ReturnSns(Notices(Filter("Status", "0"))));
             // A PO filter matches a return if any of its notices is for that PO.
             Assert.Equal(new[] { "RS1" }, ReturnSns(Notices(Filter("VipPoOrderID", "PO2"))));
+            Assert.Equal(1, Count(Filter("VipPoOrderID", "PO2")));
+            // PO1 is on RN1 of RS1 and on RN2 of RS2, so both returns match it, each counted once.
+            Assert.Equal(new[] { "RS1", "RS2" }, ReturnSns(Notices(Filter("VipPoOrderID", "PO1"))));
+            Assert.Equal(2, Count(Filter("VipPoOrderID", "PO1")));
             DataSet otherShop = Filter();
             DataTable customers = Table("KSCustomer_ID", new object[] { "KS2" });
             customers.TableName = "dtKSCustomer_ID";
             otherShop.Tables.Add(customers);
             // The shop list filters on the return's own shop, KS1, not on the shop of its POs. So
             // KS2 finds nothing even though RS1 holds PO2.
-            Assert.Equal(0, process.FindCountForReturnInfo(otherShop, "u1").Result.ConvertToInt());
+            Assert.Equal(0, Count(otherShop));
+            // Asking for RS9 by its own number still finds nothing, since its shop is disabled.
+            Assert.Equal(0, Count(Filter("ReturnSn", "RS9")));
+            Assert.Empty(Notices(Filter("ReturnSn", "RS9")).Rows);
+        }
+
+        [Fact]
+        public void FindReturnInfo_FinishesReturnOnlyWhenEveryNoticeIsPosted()
+        {
+            // An unposted receipt for RN2 does not finish RS2, and a posted receipt for RN1 alone
+            // leaves RS1 waiting on RN3.
+            Sql("INSERT INTO PuReceipt (PuReceiptID, Type, RenoticeID) VALUES ('W1', 3, 'RN2')");
+            ReceivedAndPosted("RN1");
+
+            Assert.Equal("未完成", Notices(Filter("ReturnSn", "RS1")).Rows[0]["FinishStatus"]);
+            Assert.Equal("未完成", Notices(Filter("ReturnSn", "RS2")).Rows[0]["FinishStatus"]);
+            Assert.Empty(Notices(Filter("Status", "1")).Rows);
+            Assert.Equal(0, Count(Filter("Status", "1")));
+            Assert.Equal(new[] { "RS1", "RS2" }, ReturnSns(Notices(Filter("Status", "0"))));
+
+            // Posting RN3 as well finishes RS1, while RS2 stays unfinished.
+            ReceivedAndPosted("RN3");
+            Assert.Equal(new[] { "RS1" }, ReturnSns(Notices(Filter("Status", "1"))));
+            Assert.Equal(1, Count(Filter("Status", "0")));
         }
 
         [Fact]
@@ -99,6 +144,18 @@
         }
 
         [Fact]
+        public void GetJITReturnInfoByReturnSn_GivesSingleNoticeReturn()
+        {
+            DataSet ds = process.GetJITReturnInfoByReturnSn("RS2", "u1").Result;
+
+            DataRow main = ds.Tables["Main"].Rows.Cast<DataRow>().Single();
+            Assert.Equal(new object[] { "RS2", "W01", "CU1", 4L }, new[] { "ReturnSn", "RenoticeWarehouse_No", "RenoticeCustomer_id", "TotalQuantity" }.Select(c => main[c]));
+            // RN2 has one goods row, 4 M of G1, with nothing received yet.
+            Assert.Equal("RN2:BCM:4:0", GoodsLeft("RS2"));
+            Assert.Empty(ds.Tables["GoodsLabel"].Rows);
+        }
+
+        [Fact]
         public void GetJITReturnOrder_GivesNoticesWithGoodsNotReceived()
         {
             // A receipt for RN2, even an unposted one, takes RS2 out of the returns still waiting
@@ -109,6 +166,14 @@
 
             Assert.Equal(new[] { "RS1" }, ReturnSns(dt));
             Assert.Equal("PO1,PO2", dt.Rows[0]["VipPoOrderID"]);
+
+            // A receipt for RN1 alone keeps RS1 waiting, since RN3 has none yet.
+            Sql("INSERT INTO PuReceipt (PuReceiptID, Type, RenoticeID) VALUES ('W2', 3, 'RN1')");
+            Assert.Equal(new[] { "RS1" }, ReturnSns(process.GetJITReturnOrder("u1").Result.Tables["Main"]));
+
+            // Once RN3 has a receipt too, no return is left waiting.
+            Sql("INSERT INTO PuReceipt (PuReceiptID, Type, RenoticeID) VALUES ('W3', 3, 'RN3')");
+            Assert.Empty(process.GetJITReturnOrder("u1").Result.Tables["Main"].Rows);
         }
 
         /// <summary>
@@ -180,13 +245,40 @@
         }
 
         [Fact]
+        public void CreateWarehouseReceiverReturn_PartialReceiptKeepsReturnOpen()
+        {
+            // Posting is on, and KS1's option builds a finished retail order from a posted receipt.
+            Sql(@"INSERT INTO Options VALUES ('KS2_SystemVersion', '1');
+                  INSERT INTO KS2_Options VALUES ('KS1', 'KS2_PureceiptPostedBuildOrder', '1');");
+            DataSet ds = Received();
+            // Nothing of RN3 arrives, so only RN1 gets a receipt, and G2 stays with RN1.
+            ds.Tables["Goods"].Select("RenoticeID='RN3'").Single()["SSQuantity"] = 0;
+
+            Assert.Equal(1, process.JITReturnInfoCreateWarehouseReceiverReturnBat(ds, "u1").Code);
+
+            Assert.Equal("RN1:1:W01:CU1:u1", Sql(
+                "SELECT string_agg(concat_ws(':', RenoticeID, Posted, Warehouse_No, Customer_ID, Poster), ',') FROM PuReceipt WHERE Type = 3"));
+            Assert.Equal("RN1 G1 4|RN1 G2 1", Sql(
+                "SELECT string_agg(concat_ws(' ', P.RenoticeID, G.Goods_No, G.Quantity), '|' ORDER BY G.Goods_No) FROM PuReceipt P JOIN PuReceiptSSGoods G ON G.PuReceiptID = P.PuReceiptID"));
+            // Only RN1's posted receipt builds a retail order.
+            Assert.Equal("RN1 KS1 PO1 已完成", Sql(
+                @"SELECT string_agg(concat_ws(' ', P.RenoticeID, R.KSCustomer_ID, R.VipPoOrderID, S.Status), '|')
+                  FROM KS2_RetailOrder R JOIN PuReceipt P ON P.PuReceiptID = R.PuReceiptID JOIN KS2_OrderStatus S ON S.ID = R.OrderStatusID"));
+
+            // RN3 is still outstanding: RS1 stays unfinished and waiting, with only RN3's goods left.
+            Assert.Equal("未完成", Notices(Filter("ReturnSn", "RS1")).Rows[0]["FinishStatus"]);
+            Assert.Equal(new[] { "RS1", "RS2" }, ReturnSns(process.GetJITReturnOrder("u1").Result.Tables["Main"]));
+            Assert.Equal("RN3:BCM:1:0", GoodsLeft("RS1"));
+        }
+
+        [Fact]
         public void CreateWarehouseReceiverReturn_WithoutSystemVersionLeavesBillsUnposted()
         {
             DataSet ds = Received();
             // With RN3 at 0, RN3 gets no receipt, and G2 still goes to RN1, the first notice in
             // order.
             ds.Tables["Goods"].Select("RenoticeID='RN3'").Single()["SSQuantity"] = 0;    // RN3 has room too: G2 stays with RN1
-            process.JITReturnInfoCreateWarehouseReceiverReturnBat(ds, "u1");
+            Assert.Equal(1, process.JITReturnInfoCreateWarehouseReceiverReturnBat(ds, "u1").Code);
 
             // Without KS2_SystemVersion, the single receipt stays unposted.
             Assert.Equal(1L, Sql("SELECT COUNT(*) FROM PuReceipt WHERE Type = 3 AND Posted = 0"));
@@ -195,6 +287,10 @@
             // Unposted receipts build no retail orders, and RS1 stays unfinished.
             Assert.Equal(0L, Sql("SELECT COUNT(*) FROM KS2_RetailOrder"));
             Assert.Equal("未完成", Notices(Filter("ReturnSn", "RS1")).Rows[0]["FinishStatus"]);
+            // RN3 still has no receipt, so RS1 keeps waiting with only RN3's goods left, and RS2
+            // has no receipt at all.
+            Assert.Equal(new[] { "RS1", "RS2" }, ReturnSns(process.GetJITReturnOrder("u1").Result.Tables["Main"]));
+            Assert.Equal("RN3:BCM:1:0", GoodsLeft("RS1"));
         }
     }
 }
